A handler subscribed more than once to a controller event runs once per subscription, and each removal call takes off only one of them. A subscriber that wants to be gone for good must know how many times it was added and repeat the call that often, while the handler can still fire in between. We want one call that drops every subscription of a given handler, for any of the event kinds kept here, and says whether anything was dropped. It must stay lock-free, leave other handlers in order, and not alter existing add and remove calls.

The add side accepts duplicates on purpose: the comment on AddLoadHandler says a handler that is already subscribed is appended again, runs twice per invocation and needs two removals. The remove side matches that. RemoveRefreshHandler builds previous - handler, and delegate subtraction takes off only the last match, so its comment rightly says a handler subscribed twice stays subscribed once after a single call. That is consistent, but it leaves a subscriber with no way to say "I am finished" without having kept its own count.

Calling a Remove method in a loop is a poor substitute. The methods return void, so the caller learns nothing about whether another copy is left, and each call publishes its own intermediate chain. Between two calls, an invocation of the field still reaches the handler the caller is trying to withdraw. What I want is a single published change that takes the chain from "some copies" to "no copies".

Take refreshHandler holding A+B+A. Today RemoveRefreshHandler(A) leaves A+B, and a second call is needed to reach B. With RemoveAllOccurrences(A), Delegate.RemoveAll reduces the snapshot A+B+A to B, one CompareExchange publishes it, and the call returns true. If another thread stores A+B+A+C before the swap, CompareExchange returns that chain, the references differ, and the next pass works from it and publishes B+C. A handler that is not in the chain leaves an equal chain behind and yields false.

I don't change what the existing Remove methods do. Code that adds a handler twice and removes it once may be relying on the remaining subscription, and the present comments promise exactly that. Refusing duplicates on the add side would break the same promise from the other end. A separate method leaves both behaviours alone, and only the comments that describe removal need to mention it.

I prefer one public method taking a Delegate to a counterpart for each event. The ten fields handled here each use their own delegate type, so the type of the handler already says which chain is meant, and the as conversions in RemoveAllOccurrences pick it out. At most one of them is non-null, so joining the calls with || loses nothing: the helper returns false at once for a null handler, without touching the field. The price is that the compiler no longer rejects a delegate type that has no chain here, and the bool result together with the summary has to make up for that.

That price is real, because the controller also has AddErrorHandler and RemoveErrorHandler for ChangedHandler3, and ConnectionSession subscribes with that type. Such a handler matches none of the ten conversions, so the new method returns false and leaves it subscribed; it still has to go through its own Remove method. ConnectionSession also shows the usual calling style, wrapping the method in a fresh delegate object for both add and remove. Delegate.RemoveAll matches by target and method rather than by reference, so that style works for the types covered here.

The retry loop goes into one generic helper, PurgeHandler, because the steps are identical for every field and only the type differs. The loop condition stays on ReferenceEquals, since it must tell whether this thread's own swap succeeded. The return value uses Equals instead, as the question there is whether the reduced chain differs in content from the snapshot, and any removal shortens it. An empty field gives null on both sides and therefore false.

A test should pin down A+B+A becoming B with true, a second identical call giving false, and A+A leaving the field null. It should check that null and a delegate of an unrelated type return false and change nothing, and that a single RemoveRefreshHandler call on A+A still leaves one A. A combined handler is worth one case too: passing A+B against A+A+B+B empties the chain, because RemoveAll goes on until no match remains, and the summary should say that a combined handler is matched as a run.

@@ -4,7 +4,8 @@
  * reduced delegate from that snapshot, and publish it with Interlocked.CompareExchange, retrying
  * until no other thread has changed the field in between. Because delegates are immutable, code
  * that reads a field and invokes it sees a complete chain even while another thread adds or
- * removes handlers.
+ * removes handlers. Each Remove method takes off one subscription per call, while
+ * RemoveAllOccurrences clears every repeat of a handler in a single swap.
  */
 using System;
 using System.Threading;
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Adding a handler that is already subscribed appends it again, so it runs twice whenever the
-	/// field is invoked and needs two removals; adding null leaves the chain as it was.
+	/// field is invoked and needs two removals, or one call to RemoveAllOccurrences; adding null
+	/// leaves the chain as it was.
 	/// </summary>
 	public void AddLoadHandler(EventSourceBase.ClearedHandler2 handler) {
 		EventSourceBase.ClearedHandler2 current = loadHandler;
@@ -199,7 +201,7 @@
 
 	/// <summary>
 	/// As with the other Remove methods, a handler subscribed twice stays subscribed once after a
-	/// single call.
+	/// single call; RemoveAllOccurrences takes off both.
 	/// </summary>
 	public void RemoveRefreshHandler(EventSourceBase.BaudReply handler) {
 		EventSourceBase.BaudReply current = refreshHandler;
@@ -209,4 +211,39 @@
 			current = Interlocked.CompareExchange(ref refreshHandler, previous - handler, previous);
 		} while (!ReferenceEquals(current, previous));
 	}
+
+	/// <summary>
+	/// Removes every subscription of the handler at once and returns whether there was any. The
+	/// delegate type selects the field; null, or a type that none of these fields holds, returns
+	/// false and changes nothing. A combined handler is matched as a run, until no such run is left.
+	/// </summary>
+	public bool RemoveAllOccurrences(Delegate handler) {
+		// At most one conversion succeeds, so stopping at the first true result skips nothing.
+		return PurgeHandler(ref changeHandler, handler as EventSourceBase.ChangeHandler)
+			|| PurgeHandler(ref loadHandler, handler as EventSourceBase.ClearedHandler2)
+			|| PurgeHandler(ref saveHandler, handler as EventSourceBase.ErrorReply)
+			|| PurgeHandler(ref startHandler, handler as EventSourceBase.StartedHandler)
+			|| PurgeHandler(ref stopHandler, handler as EventSourceBase.CloseHandler2)
+			|| PurgeHandler(ref resetHandler, handler as EventSourceBase.ChannelRequest)
+			|| PurgeHandler(ref errorHandler, handler as EventSourceBase.ConfigRequest)
+			|| PurgeHandler(ref dataSink, handler as EventSourceBase.ConfigReply)
+			|| PurgeHandler(ref completeHandler, handler as EventSourceBase.BaudRequest)
+			|| PurgeHandler(ref refreshHandler, handler as EventSourceBase.BaudReply);
+	}
+
+	private static bool PurgeHandler<T>(ref T field, T handler) where T : class {
+		if (handler == null) {
+			return false;
+		}
+		T current = field;
+		T previous;
+		T reduced;
+		do {
+			previous = current;
+			reduced = Delegate.RemoveAll(previous as Delegate, handler as Delegate) as T;
+			current = Interlocked.CompareExchange(ref field, reduced, previous);
+		} while (!ReferenceEquals(current, previous));
+		// Delegate equality compares the chains by content, so only a real removal counts.
+		return !Equals(reduced, previous);
+	}
 }
